The sign, crypt and stamp envelope layers each spell out their byte layout three times: in the parsing constructor, in the length sum, and in Encode. Nothing ties these together, and parsing skips the stored count, so a wrong sum would survive a round trip unnoticed. Each of these layers should state its field order in one place that parsing, length and encoding all follow, and the common header should be handled once. Encoded bytes, parsed values, public fields and constructors must stay as they are, because existing envelopes and callers depend on them.

The sign, crypt and stamp blocks all do the same job in the same shape. A constructor checks the signature, skips the header and reads the fields. Encode adds up a length by hand, writes the header and then writes the fields. So every layout exists three times within one class: as a sequence of reads, as a sum, and as a sequence of writes. The comment at the top admits part of this when it says that the two must change in step.

The sum is the weakest of the three. The constructor skips the four count bytes together with the zero field and the version byte, so it never looks at the value that Encode stores. If somebody changed the reads and the writes of a layer and forgot val, a block would still encode and parse back perfectly here, while the count inside it would be wrong. Only some other reader of the format would notice. I find no such mistake today, but the present structure makes it easy to introduce and hard to see.

There are already signs of drift in how the same header is described. Two of the sums begin with 9, which folds the zero field, the version byte and the certificate's length prefix together, while the stamp sum starts with 4 + 1 + 1. The stamp block also repeats the entire sum a second time as the stream capacity. The trailing remark on the SignBlock skip calls the last four bytes cert.length, although they are the zero field and the certificate's own prefix is read by the following call.

What I want is one ordered list of fields per layer, walked in three ways. Walked over an input stream it fills the fields, over an output stream it writes them, and over neither it adds up their encoded size. A small internal class, BlockFields, does this with four operations: a buffer behind a 4-byte length, a buffer behind a 1-byte length, a lone byte, and the 4-byte zero. The block passes its fields by reference, so the same statement can either assign or emit.

The shared header goes into an abstract base, CountedBlock. Its constructor checks the signature, skips the signature plus nine bytes and walks the layout. Its Encode sizes the layout, adds five for the zero field and the version byte, and writes the header followed by the fields. Each concrete block then supplies only its signature and its Layout method. The GetSignature override that returns ZPOSTTRANSPORTABLE, in a class whose buffer constructor also just calls its base, shows that the file is comfortable with this pattern.

A lighter option is to write the body to a temporary stream and take its length as the count. That removes the sum, but the reads and the writes would still be two separate lists, and mismatched order between those is the other half of the problem. It also changes what happens with an unset field. Today a null cert fails on cert.Length before anything is written; with a temporary stream the outcome would depend on how WriteBufIntSize treats null. The sizing walk still evaluates value.Length first, so the same NullReferenceException arises before any stream is created.

Another option is a separate reader, writer and sizer behind an abstract type. That is tidier on paper, but it spreads each field kind over three classes, so adding a kind means visiting all of them. With one class, the read, the write and the size of a kind sit on three adjacent lines, where a disagreement is obvious. Since keeping these things side by side is the aim, I accept the small branching.

Calling an overridable method from a constructor deserves a check. In C# the base constructor dispatches to the override, and Layout assigns fields of the derived object before the derived constructor body runs. That is safe here because the derived buffer constructors have empty bodies and must stay free of anything that resets a field. The fields of these three blocks also need to have no initialisers that matter, though C# would run those before the base constructor anyway.

Accessibility also matters. CountedBlock must be public because the three blocks are public and a base class cannot be less accessible than its descendants. BlockFields is an internal detail, so Layout has to be internal as well; a protected method on a public class could not take an internal type. It also means that I do not have to assume anything about the visibility of the two envelope stream classes, since they appear only in the internal class's constructor and private fields and inside method bodies.

Take a crypt block with a 300-byte cert, a 32-byte hash and 100 bytes of data. The present sum is 9 + 300 + 1 + 32 + 1 + 4 + 4 + 100, which is 451. The sizing walk gives 304 for the cert, 33 for the hash, 1 for the scheme, 4 for the zero and 104 for the data, so 446, and the five header bytes bring it to 451 again. The write order is the same too: cert, hash, scheme, zero, data.

For a stamp block with a 32-byte hash, a 300-byte cert, a 200-byte ts and 50 bytes of data, the present lines give 18 plus 582, that is 600. The walk gives 33, 304, 204 and 54, which make 595, and adding five yields 600. This block is worth checking separately because its hash precedes the certificate, unlike in the other two, and a careless shared layout would have swapped them. Keeping the field order per block preserves that difference.

A buffer with a foreign signature must still leave every field null. The base constructor keeps the whole read behind CheckSignature, so Layout is never called in that case. The count and the version byte remain unchecked when parsing. I deliberately do not start enforcing them, since stored envelopes that parse today might then be refused, and that would be a different decision with its own consequences.

Callers should notice nothing. EnvelopeParser builds SignBlock and StampBlock from a buffer, reads fields such as blk.sign and blk.ts, assigns blk.data and calls Encode. Provider creates an empty SignBlock, sets its fields and encodes it. Those constructors and public fields stay put, and Encode is still a public method reached through the same expression, now inherited. The comment at the top has to change, because the warning about keeping two sides in step now holds only for the blocks outside this scheme.

Tests should fix the bytes and not merely the round trip, since a round trip is exactly what cannot catch a bad count. For each of the three layers I would compare Encode with an expected array assembled by hand from the signature, count, zero, version and fields, using a different length for every field so that a swapped order shows up. Then I would parse that array and compare each field, including encryptionScheme for the crypt layer. One case with a wrong signature should confirm that the fields stay null, and one with an unset field should confirm that Encode still throws.

@@ -2,74 +2,93 @@
  * Packs and unpacks single envelope layers. Each block type starts with its signature from
  * Envelope, and its byte-array constructor reads the layout back only when that signature matches;
  * otherwise every field stays null. Encode writes the same layout through EnvelopeOutputStream and
- * the constructor reads it through EnvelopeInputStream, so the two must change in step. The sign,
- * crypt and stamp layouts share a header: signature, a 4-byte count of the bytes that follow it, a
- * 4-byte zero and the one-byte CSP_LIB_VER.
+ * the constructor reads it through EnvelopeInputStream. The sign, crypt and stamp layouts share a
+ * header, handled by CountedBlock: signature, a 4-byte count of the bytes that follow it, a 4-byte
+ * zero and the one-byte CSP_LIB_VER. Each lists its remaining fields once, in Layout, for reading,
+ * sizing and writing alike. The other blocks keep a reader and a writer that must change in step.
  */
 using System.IO;
 using System.Security.Cryptography;
 using CSPLibNET;
 
 namespace CryptoIO {
-    /// <summary> Блок конверта с шифрованием </summary>
-    public class CryptBlock {
-        public byte[] cert;
-        public byte[] data;
-        public byte[] hash;
-        public byte encryptionScheme;
-
-        public CryptBlock() { }
-
-        public CryptBlock(byte[] cert, byte[] data, byte[] hash, byte encryptionScheme) {
-            this.cert = Util.GetClone( cert );
-            this.data = Util.GetClone( data );
-            this.hash = Util.GetClone( hash );
-            this.encryptionScheme = encryptionScheme;
-        }
-
-        public CryptBlock(byte[] buf) {
-            if( Envelope.CheckSignature( Envelope.QLB_CRYPT, buf ) ) {
+    /// <summary>
+    /// Base of the sign, crypt and stamp blocks. Handles their common header; a subclass supplies
+    /// the signature and the order of the fields after the header.
+    /// </summary>
+    public abstract class CountedBlock {
+        protected CountedBlock() { }
+
+        protected CountedBlock(byte[] buf) {
+            // Both virtual calls reach the subclass, so Layout fills its fields from here. The
+            // subclass constructor must not reset them afterwards.
+            if( Envelope.CheckSignature( GetSignature(), buf ) ) {
 				using (var ms = new MemoryStream( buf ))
 				using (var inp = new EnvelopeInputStream( ms )) {
-					// Skips the 9 header bytes after the signature: the 4-byte count, the 4-byte
-					// zero and the version byte. The version value is not checked.
-					inp.SkipBytes( Envelope.QLB_CRYPT.Length + 4 + 1 + 4 );
-					cert = inp.ReadBufIntSize(); //cert
-					hash = inp.ReadBufByteSize(); //hash
-					encryptionScheme = inp.ReadByte(); //len
-					// Skips the 4-byte zero that Encode writes with Write(0).
-					inp.SkipBytes( 4 );
-					data = inp.ReadBufIntSize(); //data
+					// Skips the count, the zero field and the version byte. The count and the
+					// version are not checked.
+					inp.SkipBytes( GetSignature().Length + 4 + 4 + 1 );
+					Layout( new BlockFields( inp, null ) );
 				}
             }
         }
 
         public byte[] Encode() {
-            // Counts every byte after the count field: 4-byte zero, version byte, 4+cert, 1+hash,
-            // scheme byte, 4-byte zero and 4+data, which is 19 plus the three lengths. A 300-byte
-            // cert, 32-byte hash and 100-byte data give 451.
-            int val = 9 + cert.Length + 1 + hash.Length + 1 + 4 + 4 + data.Length;
-            using (var ms = new MemoryStream( Envelope.QLB_CRYPT.Length + 4 + val ))
+            var sizer = new BlockFields( null, null );
+            Layout( sizer );
+            // Counts every byte after the count field: 4-byte zero, version byte and the fields.
+            int val = 4 + 1 + sizer.Size;
+            using (var ms = new MemoryStream( GetSignature().Length + 4 + val ))
 			using (var outp = new EnvelopeOutputStream( ms )) {
-				outp.Write( Envelope.QLB_CRYPT );
+				outp.Write( GetSignature() );
 				outp.WriteIntValue( val ); // long val
 				outp.WriteIntValue( 0 );
 				outp.Write( Envelope.CSP_LIB_VER );
-				outp.WriteBufIntSize( cert ); //cert
-				outp.WriteBufByteSize( hash ); //len
-				outp.Write( encryptionScheme ); //len
-				// The int literal selects BinaryWriter's 4-byte overload, producing the zero field
-				// that the parser skips.
-				outp.Write( 0 );
-				outp.WriteBufIntSize( data ); //data
+				Layout( new BlockFields( null, outp ) );
 
 				return ms.ToArray();
 			}
         }
+
+        protected abstract byte[] GetSignature();
+
+        /// <summary> Names every field after the header, in the order of the layout. </summary>
+        internal abstract void Layout(BlockFields fields);
+    }
+
+    /// <summary> Блок конверта с шифрованием </summary>
+    public class CryptBlock : CountedBlock {
+        public byte[] cert;
+        public byte[] data;
+        public byte[] hash;
+        public byte encryptionScheme;
+
+        public CryptBlock() { }
+
+        public CryptBlock(byte[] cert, byte[] data, byte[] hash, byte encryptionScheme) {
+            this.cert = Util.GetClone( cert );
+            this.data = Util.GetClone( data );
+            this.hash = Util.GetClone( hash );
+            this.encryptionScheme = encryptionScheme;
+        }
+
+        public CryptBlock(byte[] buf) : base( buf ) { }
+
+        protected override byte[] GetSignature() {
+            return Envelope.QLB_CRYPT;
+        }
+
+        internal override void Layout(BlockFields fields) {
+            fields.IntSized( ref cert );
+            fields.ByteSized( ref hash );
+            fields.SingleByte( ref encryptionScheme );
+            fields.Zero();
+            fields.IntSized( ref data );
+        }
     }
 
     /// <summary> Блок конверта с подписью </summary>
-    public class SignBlock {
+    public class SignBlock : CountedBlock {
         public byte[] cert;
         public byte[] sign;
         public byte[] data;
@@ -84,41 +103,18 @@
             this.hash = Util.GetClone( hash );
         }
 
-        public SignBlock(byte[] buf) {
-            if( Envelope.CheckSignature( Envelope.QLB_SIGN, buf ) ) {
-				using (var ms = new MemoryStream( buf ))
-				using (var inp = new EnvelopeInputStream( ms )) {
-					// Skips the count, the zero field and the version byte that follow the
-					// signature, 9 bytes in all.
-					inp.SkipBytes( Envelope.QLB_SIGN.Length + 4 + 1 + 4 ); //sign + val.length + csp_ver + cert.length
-					cert = inp.ReadBufIntSize(); //cert
-					hash = inp.ReadBufByteSize(); //hash
-					// Skips the 4-byte zero written between the hash and the signature.
-					inp.SkipBytes( 4 );
-					sign = inp.ReadBufIntSize(); //sign
-					data = inp.ReadBufIntSize(); //data
-				}
-            }
-        }
-
-        public byte[] Encode() {
-            // Bytes after the count field are 22 plus the lengths of cert, hash, sign and data. A
-            // 300-byte cert, 32-byte hash, 64-byte sign and 10-byte data give 428.
-            int val = 9 + cert.Length + 1 + hash.Length + 4 + 4 + sign.Length + 4 + data.Length;
-            using (var ms = new MemoryStream( Envelope.QLB_SIGN.Length + 4 + val ))
-			using (var outp = new EnvelopeOutputStream( ms )) {
-				outp.Write( Envelope.QLB_SIGN );
-				outp.WriteIntValue( val ); // long val
-				outp.WriteIntValue( 0 );
-				outp.Write( Envelope.CSP_LIB_VER );
-				outp.WriteBufIntSize( cert ); //cert
-				outp.WriteBufByteSize( hash ); //len
-				outp.Write( 0 );
-				outp.WriteBufIntSize( sign ); //sign
-				outp.WriteBufIntSize( data ); //data
-
-				return ms.ToArray();
-			}
+        public SignBlock(byte[] buf) : base( buf ) { }
+
+        protected override byte[] GetSignature() {
+            return Envelope.QLB_SIGN;
+        }
+
+        internal override void Layout(BlockFields fields) {
+            fields.IntSized( ref cert );
+            fields.ByteSized( ref hash );
+            fields.Zero();
+            fields.IntSized( ref sign );
+            fields.IntSized( ref data );
         }
     }
 
@@ -162,7 +158,7 @@
     }
 
     /// <summary> Блок конверта с меткой времени </summary>
-    public class StampBlock {
+    public class StampBlock : CountedBlock {
         public byte[] cert;
         public byte[] ts;
         public byte[] hash;
@@ -176,38 +172,18 @@
             this.data = Util.GetClone( data );
         }
 
-        public StampBlock(byte[] buf) {
-            if( Envelope.CheckSignature( Envelope.QLB_STAMP, buf ) ) {
-				using( var ms = new MemoryStream( buf ) )
-				using( var inp = new EnvelopeInputStream( ms ) ) {
-					// Skips the count, the zero field and the version byte. Unlike the sign and
-					// crypt blocks, the hash comes first here, ahead of the certificate.
-					inp.SkipBytes( Envelope.QLB_STAMP.Length + 4 + 1 + 4 ); //stamp + val.length + csp_ver + hash.length
-					hash = inp.ReadBufByteSize(); //hash
-					cert = inp.ReadBufIntSize(); //cert
-					ts = inp.ReadBufIntSize(); //ts
-					data = inp.ReadBufIntSize(); //data
-				}
-            }
-        }
-
-        public byte[] Encode() {
-            // The count is 18 plus the four lengths: zero field 4, version 1, hash prefix 1, and a
-            // 4-byte prefix each for cert, ts and data.
-            int val = 4 + 1 + 1 + hash.Length + 4 + cert.Length + 4 + ts.Length + 4 + data.Length;
-			using (var ms = new MemoryStream(Envelope.QLB_STAMP.Length + 4 + 1 + 1 + hash.Length + 4 + cert.Length + 4 + ts.Length + 4 + data.Length))
-			using( var outp = new EnvelopeOutputStream( ms ) ) {
-				outp.Write( Envelope.QLB_STAMP );
-				outp.WriteIntValue( val ); // long val
-				outp.WriteIntValue( 0 );
-				outp.Write( Envelope.CSP_LIB_VER );
-				outp.WriteBufByteSize( hash ); //len
-				outp.WriteBufIntSize( cert ); //cert
-				outp.WriteBufIntSize( ts ); //ts
-				outp.WriteBufIntSize( data ); //data
-
-				return ms.ToArray();
-			}
+        public StampBlock(byte[] buf) : base( buf ) { }
+
+        protected override byte[] GetSignature() {
+            return Envelope.QLB_STAMP;
+        }
+
+        // Unlike the sign and crypt blocks, the hash comes first here, ahead of the certificate.
+        internal override void Layout(BlockFields fields) {
+            fields.ByteSized( ref hash );
+            fields.IntSized( ref cert );
+            fields.IntSized( ref ts );
+            fields.IntSized( ref data );
         }
     }
 
@@ -268,4 +244,45 @@
             return Envelope.ZPOSTTRANSPORTABLE;
         }
     }
+
+    /// <summary>
+    /// Walks the fields of a CountedBlock. Over an input stream it fills them, over an output stream
+    /// it writes them, and with neither it only adds up their encoded size.
+    /// </summary>
+    internal sealed class BlockFields {
+        private readonly EnvelopeInputStream inp;
+        private readonly EnvelopeOutputStream outp;
+
+        public int Size { get; private set; }
+
+        public BlockFields(EnvelopeInputStream inp, EnvelopeOutputStream outp) {
+            this.inp = inp;
+            this.outp = outp;
+        }
+
+        public void IntSized(ref byte[] value) {
+            if( inp != null ) value = inp.ReadBufIntSize();
+            else if( outp != null ) outp.WriteBufIntSize( value );
+            else Size += 4 + value.Length;
+        }
+
+        public void ByteSized(ref byte[] value) {
+            if( inp != null ) value = inp.ReadBufByteSize();
+            else if( outp != null ) outp.WriteBufByteSize( value );
+            else Size += 1 + value.Length;
+        }
+
+        public void SingleByte(ref byte value) {
+            if( inp != null ) value = inp.ReadByte();
+            else if( outp != null ) outp.Write( value );
+            else Size += 1;
+        }
+
+        // The int literal selects BinaryWriter's 4-byte overload, matching the 4 bytes skipped.
+        public void Zero() {
+            if( inp != null ) inp.SkipBytes( 4 );
+            else if( outp != null ) outp.Write( 0 );
+            else Size += 4;
+        }
+    }
 }
